A saved login that cannot be read (malformed, or holding a JSON "null") stays stored. Each launch then either fails again or opens the app with no user. Logging in with "keep me logged" unchecked also leaves an older saved login in place, so the next launch signs in as that stored user. Saved sessions should not outlive either case.

The stored "UserResponse" key decides auto-login in OnCreate. When it exists, LoadApp deserializes it into Session. If the JSON is malformed, the catch logs the error and shows the failure alert, but the key stays. Every later launch hits the same failure before the form can be used. A JSON "null" does not throw at all. UserInfo becomes null, the Name normalisation is skipped by its null check, and MainActivity starts with no user. On the login side, Success writes "UserResponse" only when ChkKeepMeLogged is checked and never removes it otherwise. The form can still be on screen while a session is stored, for example after returning from MainActivity through OnActivityResult without a logout. An unchecked login then leaves the previous session to be auto-loaded on the next start, possibly for a different user.

I keep both fixes inside this activity's own flow. In LoadApp, a null UserInfo is turned into a JsonSerializationException, which the Newtonsoft.Json import already provides. That lets it take the existing catch path with the same log line and alert instead of a second, parallel error branch. The catch then deletes "UserResponse" with the same KeyStoreHelper call ForceLogout already uses. In Success, an else branch deletes the key when the box is unchecked. I prefer deleting the key over ignoring it in OnCreate, because the key itself is the stale state.

LoadApp is also called from Success with a freshly stored response. If that fresh response fails, deleting it is also right. The saved USERNAME_KEY is untouched, so the username prefill still works. The comments about JSON "null" and about when the full response is saved need to match the new behaviour. A test should pin down three cases. A stored value of "null" shows the failure alert and does not start MainActivity. A malformed stored value is gone after one failed launch. An unchecked login clears an earlier stored session.

Take a stored value of "null". Today it sets UserInfo to null and starts MainActivity. With the change it shows the "login.message.failure" alert and removes the key. A stored "{bad" value today shows that alert on every launch. With the change it shows the alert once, and the next launch shows the form.

@@ -160,10 +160,15 @@
 					Session.GetInstance().AppName = ApplicationInfo.LoadLabel(PackageManager);
 					Session.GetInstance().AppVersion = pInfo.VersionName;
 					// Throws on malformed JSON, which is reported by the catch below. A JSON
-					// "null" yields a null UserInfo.
+					// "null" yields no user and is reported the same way.
 					Session.GetInstance().UserInfo = JsonConvert.DeserializeObject<User>(userResponse);
 
-					if (Session.GetInstance().UserInfo != null && Session.GetInstance().UserInfo.Name == null)
+					if (Session.GetInstance().UserInfo == null)
+					{
+						throw new JsonSerializationException("The user response holds no user.");
+					}
+
+					if (Session.GetInstance().UserInfo.Name == null)
 					{
 						// Normalised so later readers of Name get an empty string, not null.
 						Session.GetInstance().UserInfo.Name = string.Empty;
@@ -172,6 +177,10 @@
 				catch (Exception e)
 				{
 					Log.Error("AntiRupture", "Failure when trying to recover user info: " + e);
+
+					// An unreadable session is dropped, so the next launch shows the form
+					// instead of failing the same way again.
+					KeyStoreHelper.DeleteValueForKey("UserResponse", "BIAntiRuptureLogin", this);
 
 					ShowAlert(LOGIN_RESPONSE, null, LocalizableHelper.GetInstance().Get("login.message.failure", Resources.Configuration.Locale.Language), "OK", null);
 					return;
@@ -307,12 +316,16 @@
 
 							// The username is always saved. The full response is saved only when
 							// the checkbox is checked, which is what enables auto-login in
-							// OnCreate.
+							// OnCreate. Otherwise any response saved by an earlier login is removed.
 							KeyStoreHelper.SetValueForKey(USERNAME_KEY, user.Username, "BIAntiRuptureLogin", _activity);
 
 							if (_activity.ChkKeepMeLogged.Checked)
 							{
 								KeyStoreHelper.SetValueForKey("UserResponse", userResponse, "BIAntiRuptureLogin", _activity);
+							}
+							else
+							{
+								KeyStoreHelper.DeleteValueForKey("UserResponse", "BIAntiRuptureLogin", _activity);
 							}
 
 							// LoadApp runs before the loading view is removed.
